The option series metadata carries an expiration time and a flag for tradable instruments, but it cannot say whether the series has expired at a given moment. Whoever needs that has to compare dates by hand, which goes wrong when one time is UTC and the other local, or when no expiration was ever set. The metadata should tell how much time is left at a given moment, whether the series has expired (from the expiration time itself onwards), and whether it still has tradable instruments then. A missing expiration must not count as expired. Existing properties and the archive layout stay as they are.

Right now ExpirationDateTime is a plain settable DateTime, and HasTradableInstruments is a plain settable bool next to it. Nothing in the class relates the two, and nothing relates either of them to a clock. The object holds everything needed to answer whether a series has run out at some moment, yet it leaves that question to whoever reads the properties.

The question is easy to get wrong because of Kind. The comment above the WriteDateTime call says the expiration is stored as DateTime.ToBinary so that its Kind survives the round trip. The class therefore takes care to deliver a value that may be UTC, local or unspecified. The comparison and subtraction operators of DateTime ignore Kind altogether and work on the raw clock values, so the care taken in the archive is lost as soon as someone writes the obvious comparison against the current time.

Take an expiration of 2024-06-21 20:00 with Kind Utc, and ask at 2024-06-21 21:30 local time on a machine that is two hours ahead of UTC. With only the property to work from, the plain check that the expiration is at or before the moment compares 20:00 with 21:30 and says the series is gone. In truth the moment is 19:30 UTC and half an hour remains. With GetTimeToExpiration both values go to UTC first, the result is a TimeSpan of thirty minutes, and IsExpiredAt returns false.

The second trap is an expiration that was never set. The parameterless constructor leaves the property at default(DateTime), the first moment of year 1, and a plain comparison calls that expired for any present-day moment. I want the absence of a value to stay distinguishable, so GetTimeToExpiration returns null in that case and IsExpiredAt answers false. Returning a very large TimeSpan instead would also avoid the false expiry, but it would look like a real duration to anyone who displays it or does arithmetic with it.

Unspecified Kind needs a decision too. ToUniversalTime treats an unspecified value as local time, so converting blindly would shift it by the offset of whatever machine runs the code, and two machines could disagree about the same series. If either side is unspecified there is no zone to convert from, so I subtract the clock values as they stand. It is then up to the caller to pass a moment on the same clock, and the parameter documentation says so. When both sides have a known Kind, converting both is right: it leaves UTC values alone and also handles two local values on either side of a clock change.

The boundary has to be fixed as well. I count the series as expired from the expiration time itself, so time left of exactly zero means expired, and the check is less than or equal to TimeSpan.Zero. IsExpiredAt is built on GetTimeToExpiration rather than repeating the comparison, so the two cannot drift apart. HasTradableInstrumentsAt is then just the flag combined with not being expired. The flag itself keeps exactly the value it was given, because other code may rely on reading it raw and because Serialize writes properties to an archive that must not start depending on the time of day.

I take the moment as a parameter instead of reading DateTime.Now inside. That keeps the answers repeatable, lets a caller ask about a future or simulated time, and lets a test run without touching the system clock. I also make these methods rather than properties, since each needs an argument, and that makes it plain that they are worked out and not part of the data. Serialize and the archive layout stay untouched; a stored answer would be stale on reading anyway, and an additional field would break archives that already exist.

There is one limit I accept. The metadata container builds these objects through the reading constructor and hands them on as IOptionSeriesMetadata, keyed by OptionSeriesId. The new methods sit on the class, so code that holds only the interface has to cast until the interface offers them too. Extending the interface here would force every other implementation to follow, and whether there are any, perhaps in tests, still has to be checked. Adding members to the class alone is compatible with the registration and the container as they are.

A few comments need to follow. The header describes only carrying and archiving, so it should mention the expiration answers and that they are never archived. The class summary needs the same. ExpirationDateTime should document what the default value means, and HasTradableInstruments should say that it ignores the expiration. The comment at WriteDateTime gains a reason, since the comparison now depends on Kind surviving.

Tests should pin the mixed UTC and local case, building the local moment with ToLocalTime from a UTC value so that it holds in any time zone. They should cover one tick before the expiration, the exact expiration and one tick after it; the unset expiration giving null and not expired; and an unspecified value subtracted without a shift. For the combined answer, a true flag must give true before expiration and false from it onwards, and a false flag must give false throughout. A round trip through Serialize followed by the same question would guard the dependence on Kind.

@@ -4,6 +4,9 @@
  * reads them back in that same order, either into a fresh object through the reading constructor
  * or into an existing one. Both methods accept a version but neither reads it, so the layout is
  * the same for every version.
+ *
+ * It also answers questions about the expiration at a moment the caller names. Those answers are
+ * worked out from the properties on each call and are never part of the archive.
  */
 using System;
 using QUAREVIA.Framework.Domain.Data;
@@ -13,7 +16,8 @@
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
     /// <summary>
-    /// Metadata of an option series as the metadata server sends it.
+    /// Metadata of an option series as the metadata server sends it, with answers about its
+    /// expiration that are worked out from those values.
     /// </summary>
     public class OptionSeriesMetadata : IOptionSeriesMetadata
     {
@@ -44,6 +48,10 @@
         public string Description { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The default value means that no expiration time is set. Comparing this value directly
+        /// ignores its Kind; <see cref="IsExpiredAt"/> takes it into account.
+        /// </remarks>
         public DateTime ExpirationDateTime { get; set; }
 
         /// <inheritdoc/>
@@ -53,10 +61,58 @@
         public int Year { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds the value as it was set, whether or not the series has expired since. See
+        /// <see cref="HasTradableInstrumentsAt"/> for an answer that respects the expiration.
+        /// </remarks>
         public bool HasTradableInstruments { get; set; }
 
         /// <inheritdoc/>
         public int SymbolPrefixKey { get; set; }
+
+        /// <summary>
+        /// Gets the time left until the series expires: zero or negative once it has expired,
+        /// null when no expiration time is set.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to measure from. If it or the expiration time has an unspecified Kind, both
+        /// must be on the same clock.
+        /// </param>
+        public TimeSpan? GetTimeToExpiration(DateTime moment)
+        {
+            if (ExpirationDateTime == default(DateTime))
+            {
+                return null;
+            }
+
+            // An unspecified Kind names no zone to convert from, so the clock values are taken as
+            // they stand. ToUniversalTime would assume the local zone of this machine.
+            if (ExpirationDateTime.Kind == DateTimeKind.Unspecified || moment.Kind == DateTimeKind.Unspecified)
+            {
+                return ExpirationDateTime - moment;
+            }
+
+            // DateTime subtraction ignores Kind, so both sides go to UTC first.
+            return ExpirationDateTime.ToUniversalTime() - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the series has expired at the given moment. It counts as expired from the
+        /// expiration time itself onwards, and never when no expiration time is set.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            var timeLeft = GetTimeToExpiration(moment);
+            return timeLeft.HasValue && timeLeft.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the series has tradable instruments and has not expired at the given moment.
+        /// </summary>
+        public bool HasTradableInstrumentsAt(DateTime moment)
+        {
+            return HasTradableInstruments && !IsExpiredAt(moment);
+        }
 
         /// <inheritdoc/>
         public IBitWriter Serialize(byte version)
@@ -68,7 +124,7 @@
             archive.WriteNullableString(Symbol);
             archive.WriteNullableString(Description);
             // Stored as DateTime.ToBinary, so the Kind of the expiration time survives the round
-            // trip.
+            // trip. GetTimeToExpiration depends on that Kind.
             archive.WriteDateTime(ExpirationDateTime);
             archive.WriteInt32(MonthCd);
             archive.WriteInt32(Year);
